The constructor that builds a report row from a note repeats the same small rules. The choice between CPF and CNPJ is written out in full for the recipient and again for the sender, with only the recipient's copy explained. The fallback to zero for a missing total is spelled out on each of the eleven total lines. Anyone changing either rule has to find every copy, and a missed one would make columns of the same report disagree. Each rule should be stated and explained once, with every row coming out exactly as it does today.

The constructor that takes a note fills the party columns and the totals by direct assignment, and two rules are embedded in those assignments. The first picks the document of a party: the CPF if it is non-empty, otherwise the CNPJ. It is written as a full conditional expression for cpfCnpjDestinatario and again for cpfCnpjRemetente, differing only in the ide_dest and ide_emit prefixes. The second turns an absent total into 0, and it appears as a null-coalescing operator on all eleven lines from valorProduto to valorTotal.

The cause is simply that neither rule has a place of its own. The explanation of the document choice sits above the recipient's line, while the sender's line carries the same logic with no remark, so a reader has to compare the two expressions to be sure they agree. For the totals, one comment covers a run of eleven lines, and nothing except care keeps a twelfth total, or a revised fallback, consistent with the others. Nothing is computed wrongly today; the weakness is in how the next change would have to be made.

I give each rule a small private static method in the row class: CpfOuCnpj takes the two strings and returns the one to show, and ValorOuZero takes a nullable Decimal and returns a plain one. The existing comments move onto them as summaries, because that is where the rule now lives. Private keeps the public surface of the row as it is, and static makes it plain that neither depends on the state of a half-filled row. They go at the end of the class, after valorSaldo, so the list of properties is not interrupted.

An alternative the code suggests is one method that fills a whole party, since recipient and sender both have a name, a document, a state registration and a UF. The targets are distinct properties, though, so such a method would need out parameters or an intermediate object, which is more machinery than the few lines it replaces. I also leave the two UF conditionals alone. They are short, they read a related municipality record, and sharing them would tie a helper to that record's type for very little gain.

Taking a note whose recipient has an empty CPF and the CNPJ "12345678000199", the present expression finds the CPF empty and stores "12345678000199"; CpfOuCnpj("", "12345678000199") returns the same string. With a CPF of "11122233344" and any CNPJ, both forms store "11122233344". If the CPF is null and the CNPJ is null too, both leave null in the column, since the fallback is returned unchecked. I keep that, because replacing null with an empty string would be a different result.

For the totals, a note with total_ICMSTot_vProd at 150.25 and total_ICMSTot_vDesc missing gives valorProduto 150.25 and valorDesconto 0 under the present lines, and ValorOuZero returns those same two values. A negative or zero total passes through untouched in both forms. The source fields are probably nullable decimals; even if one were a nullable integer, it would convert implicitly to the parameter type, so the calls do not rely on more than the present assignments do.

One small difference is in how the note is read. The conditional expression reads the CPF twice when it is used and touches the CNPJ only when it is needed, whereas the calls read each once, always. These are probably plain mapped properties, so that has no visible effect, but it is worth confirming that their getters do nothing beyond returning a value. The report window builds its list with new ItemNotasFiscais(nfe), and that call compiles and behaves as before because the constructor's signature is untouched.

A test should go through the public constructor, as the helpers are private. It should pin the document for both parties with the CPF present, empty and null, and include a case where recipient and sender differ so that swapped arguments would be caught. For the totals, one note with eleven distinct values proves that each property still receives its own field, and one with all of them missing proves that every total is 0.

@@ -40,34 +40,30 @@
                 descricaoCfop = nfe.fiscal_cfop.natu_operacao;
             modeloNF = nfe.ide_mod;
             nomeDestinatario = nfe.ide_dest_xNome;
-            // Prefers the CPF when it is non-empty, otherwise takes the CNPJ, which may itself be
-            // null or empty.
-            cpfCnpjDestinatario = !String.IsNullOrEmpty(nfe.ide_dest_cpf) ? nfe.ide_dest_cpf : nfe.ide_dest_cnpj;
+            cpfCnpjDestinatario = CpfOuCnpj(nfe.ide_dest_cpf, nfe.ide_dest_cnpj);
             inscricaoEstadualDestinatario = nfe.ide_dest_ie;
             // The recipient's UF comes from its municipality record and stays null when that
             // record is absent.
             if (nfe.sistema_municipio_destinatario != null)
                 ufDestinatario = nfe.sistema_municipio_destinatario.esta_municipio;
             nomeRemetente = nfe.ide_emit_xNome;
-            cpfCnpjRemetente = !String.IsNullOrEmpty(nfe.ide_emit_cpf) ? nfe.ide_emit_cpf : nfe.ide_emit_cnpj;
+            cpfCnpjRemetente = CpfOuCnpj(nfe.ide_emit_cpf, nfe.ide_emit_cnpj);
             inscricaoEstadualRemetente = nfe.ide_emit_ie;
             // The sender's UF follows the same rule as the recipient's and stays null without a
             // municipality record.
             if (nfe.sistema_municipio_emitente != null)
                 ufRemetente = nfe.sistema_municipio_emitente.esta_municipio;
-            // Each total falls back to 0 when the note lacks it, so summing rows never meets a
-            // null.
-            valorProduto = nfe.total_ICMSTot_vProd ?? 0;
-            valorDesconto = nfe.total_ICMSTot_vDesc ?? 0;
-            baseCalcIcms = nfe.total_ICMSTot_vBC ?? 0;
-            valorIcms = nfe.total_ICMSTot_vICMS ?? 0;
-            baseCalcIcmsSubst = nfe.total_ICMSTot_vBCST ?? 0;
-            valorIcmsSubst = nfe.total_ICMSTot_vST ?? 0;
-            valorIpi = nfe.total_ICMSTot_vIPI ?? 0;
-            valorSeguros = nfe.total_ICMSTot_vSeg ?? 0;
-            valorOutras = nfe.total_ICMSTot_vOutro ?? 0;
-            valorFrete = nfe.total_ICMSTot_vFrete ?? 0;
-            valorTotal = nfe.total_ICMSTot_vNF ?? 0;
+            valorProduto = ValorOuZero(nfe.total_ICMSTot_vProd);
+            valorDesconto = ValorOuZero(nfe.total_ICMSTot_vDesc);
+            baseCalcIcms = ValorOuZero(nfe.total_ICMSTot_vBC);
+            valorIcms = ValorOuZero(nfe.total_ICMSTot_vICMS);
+            baseCalcIcmsSubst = ValorOuZero(nfe.total_ICMSTot_vBCST);
+            valorIcmsSubst = ValorOuZero(nfe.total_ICMSTot_vST);
+            valorIpi = ValorOuZero(nfe.total_ICMSTot_vIPI);
+            valorSeguros = ValorOuZero(nfe.total_ICMSTot_vSeg);
+            valorOutras = ValorOuZero(nfe.total_ICMSTot_vOutro);
+            valorFrete = ValorOuZero(nfe.total_ICMSTot_vFrete);
+            valorTotal = ValorOuZero(nfe.total_ICMSTot_vNF);
         }
 
         public Int32 codigoLancamento { get; set; }
@@ -122,6 +118,23 @@
         public Decimal valorLiquido { get; set; }
         public Decimal quantidadeSaldo { get; set; }
         public Decimal valorSaldo { get; set; }
+
+        /// <summary>
+        /// The document shown for a party of the note: the CPF when it is non-empty, otherwise the
+        /// CNPJ, which may itself be null or empty.
+        /// </summary>
+        private static String CpfOuCnpj(String cpf, String cnpj)
+        {
+            return !String.IsNullOrEmpty(cpf) ? cpf : cnpj;
+        }
+
+        /// <summary>
+        /// A total of the note, or 0 when the note lacks it, so summing rows never meets a null.
+        /// </summary>
+        private static Decimal ValorOuZero(Decimal? total)
+        {
+            return total ?? 0;
+        }
     }
     public class ItemDaNotasFiscal
     {
